The table in ToReqSdkIF that maps the 4.12 remote setup request to the sequence-layer request spells out every setting name twice, each time behind a type prefix that never changes. The two halves of a row must always agree, yet nothing makes them, so a slip in one half is easy to make and hard to spot among 33 long rows. Each setting should be stated once, so that adding or reviewing one means looking at a single name. The resulting mapping, including its order, must stay exactly as it is today.

ToReqSdkIF starts from a two-column string array with 33 hand-written rows. The left cell of every row is the literal prefix "AppReqExtSetRemoteSetup." followed by a setting name, and the right cell is "ReqSetRemoteSetup." followed by the same name. The comment above it says as much: each row maps a member path to the request member of the same name. So the only information a row carries is one word, and the rest is repetition.

The repetition costs more than line width. The rule that both sides share a name lives only in the comment, while the code permits any pair. If someone adds a row by copying the HttpSetting line and changes only the left half, the array still compiles, because the paths are plain strings, as the comment also admits. The likely outcome is a setting copied to the wrong member or not copied at all, and a reader has to compare two long strings per row to notice.

I want the rule expressed by the code instead. A private static readonly array, SettingNames, holds the 33 names in their present order, and a short loop in ToReqSdkIF writes the two cells of each row from one name. Mismatched halves can then no longer be written, and the two prefixes each appear once in the construction instead of 33 times.

The table itself has to remain a string[,] with two columns. According to the header comment it is handed to CopyValue.CopyTo together with the input and the output, and that class is probably shared with other converters. Switching to a dictionary or a list of pairs would mean touching CopyTo, which is a much larger step than this awkwardness deserves. I therefore keep the local name ReqParameterTable and its type, and change only how it gets filled.

The other obvious route is nameof on the members, which would add a compile-time check. I decide against it here. The source type is known in this code by the alias MsgAppReqExtSetRemoteSetup, and nameof on an alias yields the alias, not the AppReqExtSetRemoteSetup that the path begins with, so the prefix would stay a literal anyway. It would also still name every setting twice, once per type, and it relies on the project's language version and on accessible members on both sides, which I would have to check first. Plain names keep the strings exactly as they are.

Take LdapSetting as a concrete case. Today the second row is written out as "AppReqExtSetRemoteSetup.LdapSetting" and "ReqSetRemoteSetup.LdapSetting". With the list, SettingNames[1] is "LdapSetting", and the loop at i equal to 1 puts "AppReqExtSetRemoteSetup." + "LdapSetting" in column 0 and "ReqSetRemoteSetup." + "LdapSetting" in column 1, which are the same two strings. The last row works the same way: index 32 is "InitialBrowserSetting", and it gives the pair that closes the literal now.

The dimensions follow from the list, since the array is created as new string[SettingNames.Length, 2]. With 33 names that is 33 by 2, the same shape the literal has, and a later addition grows the table without a second number to maintain. The order matters because the copy may well process rows in sequence, so I keep the names in the order of the rows. Three names to a line gives eleven full lines, which makes the count easy to confirm by eye.

One difference is that the cells become strings built at run time instead of literals. That matters only to code comparing them by reference, which would be very unusual for path strings; ordinary string comparison and splitting see equal values. The table is still built afresh on each call, so the header's statement about each call having its own table holds. Only the list of names is shared, and this method just reads it. The cost of 66 short concatenations per request is negligible for a setup call.

Two comments need to follow. The one above the table tells maintainers to add a matching row here, which would be wrong advice, so it has to point to SettingNames. The header says the table is built and that only the source message type differs from the 4.11 converter; it should mention where the names come from and limit that comparison to the mapping itself. The remark that the paths are not checked at compile time stays true: a misspelt name in the list still compiles, and now it is wrong on both sides.

A test should fill several settings on an AppReqExtSetRemoteSetup, including the first and the last in the list, convert it, and check that each value arrives under the same member of the result. Those two ends guard the loop bounds, and one from the middle guards the pairing. Comparing the list against the present rows once, name by name and in order, is the more important check during review, because a dropped name would lose its setting without any compile error.

@@ -1,9 +1,10 @@
 /*
  * Builds the sequence-layer ReqSetRemoteSetup from the 4.12 message-layer AppReqExtSetRemoteSetup
- * request. The only entry point is the static ToReqSdkIF, which builds a path-mapping table,
- * creates an empty output and hands both objects and the table to CopyValue.CopyTo. Its 33 rows
- * list the same settings in the same order as the 4.11 converter, and only the source message type
- * differs between the two. Each call creates its own table, CopyValue instance and output object.
+ * request. The only entry point is the static ToReqSdkIF, which builds a path-mapping table from
+ * SettingNames, creates an empty output and hands both objects and the table to CopyValue.CopyTo.
+ * The 33 rows list the same settings in the same order as the 4.11 converter, and the mapping
+ * differs only in the source message type. Each call creates its own table, CopyValue instance
+ * and output object.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqGetSupportFunctionInfoNS;
@@ -22,6 +23,25 @@
     class SetRemoteSetupParameter
     {
         /// <summary>
+        /// The settings to carry over, in table order. Each has the same member name in the
+        /// message-layer request and in the sequence-layer request.
+        /// </summary>
+        private static readonly string[] SettingNames = new string[]
+        {
+            "TcpSocketSetting", "LdapSetting", "WebDAVSetting",
+            "AirPrintSetting", "HttpSetting", "FtpSetting",
+            "CertDeviceSetting", "AuthenticationPrintSetting", "PrintWithoutAuthSetting",
+            "PublicUserFunctionLimitationSetting", "SoundSetting", "OpenAPISetting",
+            "DateTimeSetting", "SystemAutoResetSetting", "ImageLogTransferSetting",
+            "TcpIpSetting", "NetWareSetting", "SmbSetting",
+            "AppleTalkSetting", "BonjourSetting", "NetworkFaxSetting",
+            "WebServiceSetting", "BmlinksSetting", "NetworkDetailSetting",
+            "WebBrowserEnableSetting", "IWSSetting", "BalanceShortageWarningDisplaySetting",
+            "PowerSaveSetting", "PreviewSetting", "ThinPrintSetting",
+            "MopriaSetting", "BrowserSecuritySetting", "InitialBrowserSetting"
+        };
+
+        /// <summary>
         /// The private constructor blocks instantiation, so callers reach the conversion only
         /// through the static method.
         /// </summary>
@@ -39,45 +59,15 @@
         {
             // Each row maps a message-layer member path to the request member of the same name,
             // such as LdapSetting to LdapSetting. The 33 rows match the 4.11 table row for row, so
-            // a setting added to one version needs a matching row here if this version should
+            // a setting added to one version needs its name in SettingNames if this version should
             // carry it too. The paths are plain strings and are not checked when the code is
             // compiled.
-            string[,] ReqParameterTable = new string[,]
+            string[,] ReqParameterTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
             {
-                { "AppReqExtSetRemoteSetup.TcpSocketSetting", "ReqSetRemoteSetup.TcpSocketSetting" },
-                { "AppReqExtSetRemoteSetup.LdapSetting", "ReqSetRemoteSetup.LdapSetting" },
-                { "AppReqExtSetRemoteSetup.WebDAVSetting", "ReqSetRemoteSetup.WebDAVSetting" },
-                { "AppReqExtSetRemoteSetup.AirPrintSetting", "ReqSetRemoteSetup.AirPrintSetting" },
-                { "AppReqExtSetRemoteSetup.HttpSetting", "ReqSetRemoteSetup.HttpSetting" },
-                { "AppReqExtSetRemoteSetup.FtpSetting", "ReqSetRemoteSetup.FtpSetting" },
-                { "AppReqExtSetRemoteSetup.CertDeviceSetting", "ReqSetRemoteSetup.CertDeviceSetting" },
-                { "AppReqExtSetRemoteSetup.AuthenticationPrintSetting", "ReqSetRemoteSetup.AuthenticationPrintSetting" },
-                { "AppReqExtSetRemoteSetup.PrintWithoutAuthSetting", "ReqSetRemoteSetup.PrintWithoutAuthSetting" },
-                { "AppReqExtSetRemoteSetup.PublicUserFunctionLimitationSetting", "ReqSetRemoteSetup.PublicUserFunctionLimitationSetting" },
-                { "AppReqExtSetRemoteSetup.SoundSetting", "ReqSetRemoteSetup.SoundSetting" },
-                { "AppReqExtSetRemoteSetup.OpenAPISetting", "ReqSetRemoteSetup.OpenAPISetting" },
-                { "AppReqExtSetRemoteSetup.DateTimeSetting", "ReqSetRemoteSetup.DateTimeSetting" },
-                { "AppReqExtSetRemoteSetup.SystemAutoResetSetting", "ReqSetRemoteSetup.SystemAutoResetSetting" },
-                { "AppReqExtSetRemoteSetup.ImageLogTransferSetting", "ReqSetRemoteSetup.ImageLogTransferSetting" },
-                { "AppReqExtSetRemoteSetup.TcpIpSetting", "ReqSetRemoteSetup.TcpIpSetting" },
-                { "AppReqExtSetRemoteSetup.NetWareSetting", "ReqSetRemoteSetup.NetWareSetting" },
-                { "AppReqExtSetRemoteSetup.SmbSetting", "ReqSetRemoteSetup.SmbSetting" },
-                { "AppReqExtSetRemoteSetup.AppleTalkSetting", "ReqSetRemoteSetup.AppleTalkSetting" },
-                { "AppReqExtSetRemoteSetup.BonjourSetting", "ReqSetRemoteSetup.BonjourSetting" },
-                { "AppReqExtSetRemoteSetup.NetworkFaxSetting", "ReqSetRemoteSetup.NetworkFaxSetting" },
-                { "AppReqExtSetRemoteSetup.WebServiceSetting", "ReqSetRemoteSetup.WebServiceSetting" },
-                { "AppReqExtSetRemoteSetup.BmlinksSetting", "ReqSetRemoteSetup.BmlinksSetting" },
-                { "AppReqExtSetRemoteSetup.NetworkDetailSetting", "ReqSetRemoteSetup.NetworkDetailSetting" },
-                { "AppReqExtSetRemoteSetup.WebBrowserEnableSetting", "ReqSetRemoteSetup.WebBrowserEnableSetting" },
-                { "AppReqExtSetRemoteSetup.IWSSetting", "ReqSetRemoteSetup.IWSSetting" },
-                { "AppReqExtSetRemoteSetup.BalanceShortageWarningDisplaySetting", "ReqSetRemoteSetup.BalanceShortageWarningDisplaySetting" },
-                { "AppReqExtSetRemoteSetup.PowerSaveSetting", "ReqSetRemoteSetup.PowerSaveSetting" },
-                { "AppReqExtSetRemoteSetup.PreviewSetting", "ReqSetRemoteSetup.PreviewSetting" },
-                { "AppReqExtSetRemoteSetup.ThinPrintSetting", "ReqSetRemoteSetup.ThinPrintSetting" },
-                { "AppReqExtSetRemoteSetup.MopriaSetting", "ReqSetRemoteSetup.MopriaSetting" },
-                { "AppReqExtSetRemoteSetup.BrowserSecuritySetting", "ReqSetRemoteSetup.BrowserSecuritySetting" },
-                { "AppReqExtSetRemoteSetup.InitialBrowserSetting", "ReqSetRemoteSetup.InitialBrowserSetting" }
-            };
+                ReqParameterTable[i, 0] = "AppReqExtSetRemoteSetup." + SettingNames[i];
+                ReqParameterTable[i, 1] = "ReqSetRemoteSetup." + SettingNames[i];
+            }
 
             // A new ReqSetRemoteSetup is created for every call, so separate conversions never
             // share an output.
